Resetting the column style info leaves the saved original Translate value behind, although the flag that goes with it is cleared. After a reset, no Translate value from an earlier column style should survive, so that a later restore cannot put a stale setting back on the column.

Reset is meant to return this object to its starting state. It clears _useColumnStyleDrop and _translate together and sets the _useColumnStyle values to -1, but it does not touch _originalTranslate next to them. That field starts as false and is overwritten when a column style is applied. C1DataColumn copies ValueItems.Translate into it and sets _translate to true, and it also assigns _originalTranslate back to ValueItems.Translate when it restores the column. After Reset, the flag therefore says that nothing is saved while the saved value is still there.

Take a column whose Translate was true when the style was applied, so _originalTranslate and _translate are both true. Today, Reset leaves _translate false but _originalTranslate true. If the next style never saves Translate and the restore reads the field anyway, the column gets true from the earlier style. With the new assignment, both are false after Reset, which matches the field initializer. If the saved value was false, Reset gives false both before and after the change.

I could instead rely on every reader checking _translate before it uses _originalTranslate. C1DataColumn probably does that on some paths, but this would leave Reset incomplete and make its correctness depend on callers. Clearing the value beside its flag is smaller and keeps the pair consistent. I also want comments on both fields that state how they belong together, because neither has one and that makes the omission easy to repeat. The summary of Reset should mention the Translate value too.

The one ordering risk is a caller that runs Reset first and reads _originalTranslate afterwards, since it would now get false. The restore in C1DataColumn probably reads the saved values before it resets, but that still has to be checked. A test should set _originalTranslate and _translate to true, call Reset and expect both to be false. It should then set them again and call Reset a second time, to show that the object can be reused.

@@ -33,10 +33,18 @@
 		/// </summary>
 		internal int _originalWidth = -1;
 
+        /// <summary>
+        /// Originally the Translate value of the column's value items.
+        /// Only meaningful while _translate is set.
+        /// </summary>
         internal bool _originalTranslate = false;
 
 		internal bool _useColumnStyleDrop;
 
+        /// <summary>
+        /// Indicates that the original Translate value has been saved
+        /// in _originalTranslate; both are cleared together by Reset.
+        /// </summary>
         internal bool _translate;
 
 		internal int _useColumnStyleHAlign = -1;
@@ -64,11 +72,15 @@
 
 
 		/// <summary>
-		/// Resets Original Column Values
+		/// Resets the column style values and the original column values,
+		/// including the saved Translate value
 		/// </summary>
 		public void Reset()
 		{
 			_useColumnStyleDrop = _translate = false;
+
+			// the saved value must not outlive the _translate flag
+			_originalTranslate = false;
 
 			_useColumnStyleHAlign = _useColumnStyleWidth = _useColumnStyleVisible = -1;
 
